The minimap only works when one unit on the map image equals one world unit and both share the same zero point. For a level that is larger, smaller or off-centre relative to its image, dragging sends the camera to the wrong place and the reticle sits in the wrong spot. Level designers should be able to set, per minimap in the inspector, how much world a map unit covers and which world point the map's local origin stands for. Dragging, following and reticle size should all respect this. Minimaps left unconfigured must behave as they do today.

The minimap and the world are tied together by an assumption that the code states openly: one minimap local unit is treated as one world unit. On a drag, the local x and y of the pointer go straight into `MoveTo` as world x and z. When the camera leads, its world x and z go straight into the reticle's local x and y. Nothing scales or shifts the values in either direction, so the size of the image on the canvas dictates how much of the world it can represent.

That makes the map hard to fit to a level. Making the rect larger for readability also makes it claim more world, and a level whose middle is not at world zero cannot be lined up at all. Two values are enough to describe the relation I want: a number of world units per map unit, and the world x/z that corresponds to the map's local zero. Both are properties of a particular map, so they belong beside the two existing serialized references, not in constants.

I considered deriving the scale from the texture or rect size instead, but neither says how many world units the picture covers, so a designer would still have to supply that figure. Separate factors for x and y would allow stretched maps, but then the reticle would need a different size on each axis too, and nothing here suggests such maps are wanted. One uniform factor keeps the reticle's two scale components equal, as they are now.

The two directions must be exact inverses, otherwise the reticle would jump when a drag ends and the follow branch takes over. I therefore put them next to each other as a pair of small private methods, `MapToWorld` and `WorldToMap`, and have the two branches call them. `MapToWorld` multiplies and then adds the origin; `WorldToMap` subtracts the origin and then divides. World y stays at 0 on a drag, and the reticle's local z stays at 0 when following. The reticle itself is still placed at the pointer's local coordinates during a drag, because that position is already in map space.

The reticle's size has to follow as well. It is currently the zoom times 0.1, and the note there says the viewbox should be 10 at 10x zoom. That figure only frames the right amount of world when a map unit is a world unit. If each map unit covers twice as much world, the same view occupies half the length on the map, so the scale is divided by the same factor. I am widening that note so it no longer reads as if the size depended on zoom alone.

Take a factor of 2, an origin of (100, 50) and a pointer at local (30, -20). The present lines ask for world (30, 0, -20); the new ones ask for (160, 0, 10). With the camera at world x 160 and z 10, the reticle currently goes to (160, 10), while the new conversion puts it at (30, -20), back under the pointer. At zoom 10 the reticle scale is 1 today and becomes 0.5. With the defaults of 1 and (0, 0), all three calculations give the same numbers as before, and existing scenes should pick up those defaults from the field initialisers.

Dividing by the factor means zero must not be accepted, and a negative one would mirror the map and flip the reticle. I clamp it to at least 0.01 in `OnValidate`, which Unity calls when a value is changed in the inspector, so a bad entry is corrected where it is typed and the per-frame code needs no extra branch. The origin can be any pair of values, negative ones included.

A test should pin down the unconfigured case first: the same `MoveTo` argument, reticle position and reticle scale as today. After that it should check the configured example in both directions, with a small tolerance, since a factor such as 3 will not round-trip exactly in floats. It is also worth checking that a factor of 0 or below ends up as 0.01 after validation.

@@ -2,7 +2,8 @@
  * Links a minimap image to the game camera. While the pointer is held down inside the minimap's
  * rect, each frame moves the reticle to the pointer's local position and moves the camera to the
  * matching x/z point. Otherwise the reticle follows the camera's x/z position. The reticle is also
- * scaled from the camera zoom each frame.
+ * scaled from the camera zoom each frame. How much world the map covers, and which world point its
+ * local origin stands for, can be set per minimap in the inspector.
  */
 using GameClient;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private RectTransform m_miniMapReticleTransform;
     [SerializeField]
     private Transform m_cameraTransform;
+    [SerializeField]
+    [Tooltip("How many world units one local unit of the minimap covers.")]
+    private float m_worldUnitsPerMapUnit = 1f;
+    [SerializeField]
+    [Tooltip("The world x and z that the minimap's local origin stands for.")]
+    private Vector2 m_worldOrigin = Vector2.zero;
     #endregion
 
     #region Private Fields
@@ -48,24 +55,25 @@
             Vector2 pointerPos = Input.mousePosition;
             Vector3 localCoords = m_mapTransform.InverseTransformPoint(pointerPos);
             m_miniMapReticleTransform.localPosition = localCoords;
-            // Local x and y become world x and z with y fixed at 0, so one minimap local unit is
-            // treated as one world unit.
-            cameraDirector.TranslationControl.MoveTo(new Vector3(localCoords.x, 0 ,localCoords.y));
+            cameraDirector.TranslationControl.MoveTo(MapToWorld(localCoords));
         }
         else
         {
             Vector3 cameraPos = cameraDirector.TranslationControl.Position;
-            // The camera's world x and z go into the reticle's local x and y, the reverse of the
-            // mapping used while dragging.
-            m_miniMapReticleTransform.localPosition = new Vector3(cameraPos.x, cameraPos.z, 0f);
+            m_miniMapReticleTransform.localPosition = WorldToMap(cameraPos);
         }
 
         // NOTE: The '10x' number is because the camera's zoom tops out at 10.
-        //      The size of the minimap's viewbox should be '10' at 10x zoom
-        m_miniMapReticleTransform.localScale = new Vector3(
-            cameraDirector.ZoomControl.CurrentZoom * 0.1f, 
-            cameraDirector.ZoomControl.CurrentZoom * 0.1f,
-            1f);
+        //      The size of the minimap's viewbox should be '10' at 10x zoom when one map unit
+        //      covers one world unit, and shrinks as a map unit covers more of the world.
+        float reticleScale = cameraDirector.ZoomControl.CurrentZoom * 0.1f / m_worldUnitsPerMapUnit;
+        m_miniMapReticleTransform.localScale = new Vector3(reticleScale, reticleScale, 1f);
+    }
+
+    void OnValidate()
+    {
+        // The reticle's position and scale are divided by this value, so keep it above zero.
+        m_worldUnitsPerMapUnit = Mathf.Max(m_worldUnitsPerMapUnit, 0.01f);
     }
     #endregion
 
@@ -85,6 +93,24 @@
     #endregion
 
     #region Misc Methods
+    // Local x and y on the minimap become world x and z, with y fixed at 0.
+    private Vector3 MapToWorld(Vector3 mapPoint)
+    {
+        return new Vector3(
+            m_worldOrigin.x + mapPoint.x * m_worldUnitsPerMapUnit,
+            0f,
+            m_worldOrigin.y + mapPoint.y * m_worldUnitsPerMapUnit);
+    }
+
+    // The reverse of MapToWorld: world x and z become local x and y on the minimap.
+    private Vector3 WorldToMap(Vector3 worldPoint)
+    {
+        return new Vector3(
+            (worldPoint.x - m_worldOrigin.x) / m_worldUnitsPerMapUnit,
+            (worldPoint.z - m_worldOrigin.y) / m_worldUnitsPerMapUnit,
+            0f);
+    }
+
     private bool IsWithinArea()
     {
         Vector2 pointerPos = Input.mousePosition;
